Box rewards in the score manager only work for a short, hard-coded list of exact scores ending at 55. A run that goes past 55 never earns another box. A score change that jumps over a milestone, such as going from 2 straight to 4, silently skips that box. Dropping below a milestone and climbing back to it pays the same box twice. Boxes should follow the triangular-number pattern without an upper limit. Each milestone should be paid once per run, even when jumped over. The UI also needs to be told when the box count changes and how close the next box is.

Right now `AddScore` adds the amount, raises `ScoreUpdated`, and handles the high score. It then checks `Score` against ten literal values (1, 3, 6, 10, 15, 21, 28, 36, 45, 55) and calls `AddBoxes(1)` on an exact match. The comment above that chain already admits the problem: these are the triangular numbers n(n+1)/2 for n from 1 to 10, and only exact matches count. The design has three separate weaknesses. The list simply ends, so nothing past 55 pays out. A multi-point gain that steps over a milestone loses it. And because the test is "is the score equal to X right now" rather than "has X been reached before", a score that dips and comes back hits the same value again and grants the box again.

A worked example shows the skip. From a fresh reset, `AddScore(1)` brings the score to 1 and grants a box. `AddScore(1)` brings it to 2 and grants nothing. `AddScore(2)` brings it to 4, and since 4 is not in the list, nothing is granted. `Boxes` ends at 1, although the player has clearly passed the milestone at 3. The repeat payment shows up with a negative amount. At score 3, `AddScore(-1)` goes to 2, then `AddScore(1)` returns to 3, and `Boxes` increases a second time.

The obvious extension is to keep adding literals, or to test whether `Score` is triangular with a square-root formula. Neither fixes the jump or the repeat, because both still ask about the current value only. What is missing is state: which milestone comes next. So I keep a running "next milestone" value and the current step between milestones. Each call then awards every milestone the new score has reached and moves past them. Triangular numbers make this cheap. Starting at 1 with a step of 1, I increase the step and add it to get the next milestone: 1, 3, 6, 10, 15, and so on. That reproduces the existing ten values exactly and continues past 55 to 66, 78, and beyond. No table or floating-point math is needed.

The loop in `AddScore` counts how many milestones are at or below the score, advancing the tracker after each one. It then calls `AddBoxes` once with the total. For the example above: after the first call the tracker sits at 3 with step 2. The jump to 4 satisfies `Score >= nextBoxScore`, earns one box, moves the step to 3 and the milestone to 6, and stops because 4 is below 6. `Boxes` ends at 2. The tracker only ever moves forward, so a dip from 3 to 2 and back to 3 leaves it at 6 and pays nothing extra. I replace the comment describing the literal list with one that explains the crossing behaviour and the once-per-run rule.

Overflow needs care. The milestone after the largest triangular number that fits in an int would wrap negative if it were stored as int. Every score would then compare as greater than it, and the loop would run away. Storing the milestone as long avoids this. The comparison of an int score against a long milestone is well defined, and the step stays small enough for an int. Scores near int.MaxValue are unrealistic here, but an infinite loop in `AddScore` is bad enough that the type choice is worth it.

Where the state starts matters. `Start` calls `Reset`, but nothing stops another component from calling `AddScore` before this object's `Start` runs. So the milestone and step get their initial values in the field initializers as well as in `Reset`, and the two must agree. A small constant for the first milestone keeps them from drifting. `Reset` restores both alongside the existing zeroing of `Score`, `Boxes` and `Time`, so every run starts paying again from the first milestone.

For the UI, the manager already has static events for score and high score, each started with an empty delegate so they can be raised without a null check. I add a matching static event for the box count in the same style. I raise it from `AddBoxes` rather than from the loop, so boxes granted from anywhere, including outside callers of the public `AddBoxes`, are announced with the new total. Granting all boxes from one `AddScore` call through a single `AddBoxes` call means a large jump raises the event once with the final count, not once per milestone. `Reset` does not raise it, which matches how `Reset` already leaves `ScoreUpdated` alone.

A HUD also needs progress. I expose the next milestone as a read-only property, and add a fractional progress value from the previous milestone to the next. The previous milestone is the next one minus the current step. Progress is (Score − previous) / step, clamped with `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed. After the jump to 4, the next milestone is 6 with step 3, the previous is 3, and progress reads one third. On a fresh reset the next milestone is 1 with step 1, so the previous is 0 and progress reads 0. The clamp covers a score that has dropped below the previous milestone through a negative amount; it reads 0 instead of going negative.

Callers will notice a few differences, all intended. Scores past 55 now keep earning boxes: stepping from 55 up one point at a time grants a new box at 66, where today nothing happens. Jumps over milestones now pay out. Returning to an already-reached milestone no longer pays twice. The new event fires whenever `AddBoxes` runs. The names `ScoreUpdated`, `HighscoreUpdated`, `Boxes`, `AddBoxes` and the rest keep their signatures. The high-score logic, the PlayerPrefs key and `SetTime` are untouched.

The order inside `AddScore` stays the same. `ScoreUpdated` fires first, then the high-score check, then boxes. Listeners to the score event therefore still see the new score before any box event for it. The file header describes box granting as "at fixed score thresholds", which will no longer be true, so I rewrite that sentence. The new text says boxes follow triangular-number milestones, each at most once per run, and that any box grant raises the new event.

Tests should pin down several cases. A run of single-point additions from zero up to 66 should grant boxes at exactly 1, 3, 6, 10, 15, 21, 28, 36, 45, 55 and 66, for eleven in total. `AddScore(2)` from a score of 2 should raise the count by one. A single `AddScore(10)` from zero should grant four boxes (1, 3, 6, 10) and raise the box event once, with 4. Dipping below a reached milestone and returning should grant nothing. After `Reset` the first point should pay again.

The progress value should read 0 after a reset and one third at a score of 4. A manual `AddBoxes(2)` should raise the event with the new total. Finally, a very large `AddScore` call should finish and leave the next milestone positive, which guards the long-typed tracker against the wraparound.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current run's score, boxes and time, plus a high score saved in PlayerPrefs. Awake
  * keeps the first instance as the static Instance and destroys later copies. AddScore raises
- * ScoreUpdated, saves and announces a new high score when it is passed, and grants a box at fixed
- * score thresholds. Start calls Reset, so each load begins from zero with the stored high score.
+ * ScoreUpdated, saves and announces a new high score when it is passed, and grants a box for
+ * every triangular-number milestone (1, 3, 6, 10, ...) the score reaches or jumps past, each
+ * milestone at most once per run. Boxes granted from any source raise BoxesUpdated. Start calls
+ * Reset, so each load begins from zero with the stored high score.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
         /// </summary>
         public static event Action<int> ScoreUpdated = delegate {};
         public static event Action<int> HighscoreUpdated = delegate {};
+        public static event Action<int> BoxesUpdated = delegate {};
         public static ScoreManager Instance { get; private set; }
 
         public int Score { get; private set; }
@@ -26,7 +29,33 @@
         public int HighScore { get; private set; }
         public bool HasNewHighScore { get; private set; }
 
+        /// <summary>
+        /// The score at which the next box is granted. Milestones follow the triangular numbers
+        /// n(n+1)/2, so the gap between them grows by one each time: 1, 3, 6, 10, 15, ...
+        /// </summary>
+        public long NextBoxScore { get { return nextBoxScore; } }
+
+        /// <summary>
+        /// How far the score has come from the previous milestone toward the next one, from 0
+        /// toward 1. Handy for a progress bar next to the box counter.
+        /// </summary>
+        public float BoxProgress
+        {
+            get
+            {
+                long previous = nextBoxScore - boxStep;
+                return Mathf.Clamp01((float)(Score - previous) / boxStep);
+            }
+        }
+
         private const string HIGHSCORE = "HIGHSCORE";
+        private const long FIRST_BOX_SCORE = 1;
+
+        // Kept as long so the milestone after the last one that fits in an int does not wrap
+        // around once the score climbs that far. Initialised here too, in case AddScore runs
+        // before Start has called Reset.
+        private long nextBoxScore = FIRST_BOX_SCORE;
+        private int boxStep = 1;
 
         void Awake()
         {
@@ -51,6 +80,9 @@
             Boxes = 0;
             Time = 0;
 
+            nextBoxScore = FIRST_BOX_SCORE;
+            boxStep = 1;
+
             // Reloads the saved value each reset, defaulting to 0 when nothing is stored.
             HighScore = PlayerPrefs.GetInt(HIGHSCORE, 0);
             HasNewHighScore = false;
@@ -73,26 +105,27 @@
                 HasNewHighScore = false;
             }
 
-            // These are triangular numbers n(n+1)/2 for n from 1 to 10; only exact matches count,
-            // so jumping from 2 to 4 passes 3 without granting a box.
-            if(Score == 1 || 
-                Score == 3 || 
-                Score == 6 ||
-                Score == 10 ||
-                Score == 15 ||
-                Score == 21 ||
-                Score == 28 ||
-                Score == 36 ||
-                Score == 45 ||
-                Score == 55)
+            // Every milestone at or below the new score that has not been reached yet this run is
+            // granted now, so a jump from 2 to 4 still passes 3 and earns its box. Milestones are
+            // only ever advanced, so dropping below one and climbing back does not pay it twice.
+            int earned = 0;
+            while (Score >= nextBoxScore)
             {
-                AddBoxes(1);
+                earned++;
+                boxStep++;
+                nextBoxScore += boxStep;
+            }
+
+            if (earned > 0)
+            {
+                AddBoxes(earned);
             }
         }
 
         public void AddBoxes(int amount)
         {
             Boxes += amount;
+            BoxesUpdated(Boxes);
         }
 
         public void SetTime(int amount)
